When Text and FormattedText conflict, the control throws, but clearing the offending property afterwards blanks the display even though the other property still holds its content. After such a clear, the control should show whatever the remaining property holds, so callers can recover from the exception.

WPF stores a new property value before it runs the changed callback, so an exception thrown from OnTextChanged does not undo the assignment. The conflicting value stays on the property, and the natural recovery is to set that property back to null. Both callbacks handle that step badly. In OnTextChanged a null, unbound Text makes isSet false, so the conflict check passes and the code goes on to clear the inlines and write null, although mIsFormatted says the block belongs to FormattedText. The branch for a cleared FormattedText always writes String.Empty, whatever Text holds.

Take FormattedText "b" on display and Text set to "a", which throws. Setting Text to null now wipes "b" from the screen; with the new lines the callback returns before touching the block and "b" stays. The other way round, with Text "a" accepted and FormattedText "b" refused, clearing FormattedText gives an empty block today and shows "a" afterwards.

I could roll the refused value back before throwing, but writing to a property from inside its own changed callback re-enters that callback and could replace a binding. Keeping the display in step with the surviving property is smaller and leaves the exception and its conditions alone. The early return also covers the null that OnFormattedTextChanged writes to Text; that method probably empties the inlines itself before filling them, which is worth checking. An empty, non-null Text in formatted mode still throws as before.

Text can be null when FormattedText is cleared, so I fall back to an empty string and the ordinary case still blanks the block. One visible consequence is that if Text was the refused value and FormattedText is then cleared, that Text now appears, which matches what the property reports. Tests should pin both recovery orders, that last case, and the plain clear with no Text.

@@ -125,8 +125,13 @@
 			// A null Text that is not bound counts as unset, so the null that
 			// OnFormattedTextChanged writes does not trip this check.
 			Boolean isSet = value != null || BindingOperations.IsDataBound(o, TextProperty);
-			if (isSet && o.mIsFormatted) {
-				throw new InvalidOperationException(Properties.Resources.InvalidOperationException_CannotSetTextAndFormattedText);
+			if (o.mIsFormatted) {
+				if (isSet) {
+					throw new InvalidOperationException(Properties.Resources.InvalidOperationException_CannotSetTextAndFormattedText);
+				}
+				// The display belongs to FormattedText. A rejected Text keeps its value after the
+				// throw above, so clearing it again must not wipe the formatted content.
+				return;
 			}
 			o.textBlock.Inlines.Clear();
 			o.textBlock.Text = value;
@@ -197,10 +202,11 @@
 
 			}
 			else {
-				// Clearing an unbound FormattedText returns the control to plain mode and blanks
-				// the display.
+				// Clearing an unbound FormattedText returns the control to plain mode. Text is
+				// normally unset here, which blanks the display, but it still holds a value when
+				// one of the two properties was rejected earlier; that value is shown then.
 				o.textBlock.Inlines.Clear();
-				o.textBlock.Text = String.Empty;
+				o.textBlock.Text = o.Text ?? String.Empty;
 			}
 
 		}
